When a write through the repository base fails, the error rarely says what was wrong. Deleting by an id that has no row ends in a null-argument error that never mentions the id. Updating an entity whose row is gone has no clear failure of its own. A validation failure on add or update only tells the reader to inspect a property of the exception.

A missing row should give a not-found error naming the entity type, plus the id when deleting by id. Validation failures should keep their exception type but state each failing property and reason in the message.

The write methods trust their hooks and the save completely. Delete by id takes whatever GetEntity returns and passes it straight to Entry. Update takes whatever UpdateEntity returns and passes it straight to SimpleMapper.PropertyMap. Add and Update then call SaveChanges bare, so whatever Entity Framework throws reaches the caller as it stands. None of this loses data, but the person reading the log gets little to work with.

The delete case is the plainest. A lookup hook probably uses something like FirstOrDefault, so an unknown id comes back as null. Entry rejects null with an ArgumentNullException about its own parameter, called entity, although the caller passed a Guid and no entity at all. If I call Delete with 7d3c1c7e-0b52-4c53-9a38-0c3f5c1f2a11 on a repository of Customer and the lookup finds nothing, that is what I get today. With the check in place I get a KeyNotFoundException reading "Cannot delete Customer: no entity with id 7d3c1c7e-0b52-4c53-9a38-0c3f5c1f2a11 was found."

I considered returning quietly when the row is absent, since the end state is what the caller wanted. But the method fails today, and turning a failure into silence would hide stale ids. The exception type does change from ArgumentNullException to KeyNotFoundException, which a caller could notice. I accept that, because a handler for a null argument is an unlikely way to detect a missing row, and the new type says what happened. It also comes from a namespace the class already needs for IEnumerable.

Update gets the same treatment straight after UpdateEntity, before the mapper sees the result. How the mapper behaves with a null target still has to be checked; probably it throws a null reference error. If it happens to tolerate null, the present code would save nothing and return null, which is worse. Either way a not-found error is the honest answer. I leave the id out of that message: the method receives an entity, not a Guid, and I would have to assume how the entity contract names its key. The type name alone still separates this from a mapping fault.

Validation is the other half. Entity Framework's DbEntityValidationException carries full details in EntityValidationErrors, but its default text only points there, and most logs record just the text. For a Customer with a required Name left empty, Add today surfaces that generic sentence. Afterwards the text becomes "Cannot save Customer. Customer.Name: The Name field is required.", assuming the standard wording for a required field. Several errors are joined with semicolons.

I rethrow the same exception type with the same EntityValidationErrors collection and keep the first exception as the inner one. Existing handlers that catch DbEntityValidationException and walk the collection therefore keep working, and the original stack trace survives. A custom exception type would break those handlers for no gain. Since Add and Update need identical handling, it sits in one private helper. Delete by id keeps its plain SaveChanges, because Entity Framework by default validates only added and modified entities.

Two details affect the text. An updated entity may be a dynamic proxy, whose runtime type name has a long generated suffix, so I resolve the real type through ObjectContext.GetObjectType. Errors raised for an entity as a whole have no property name, and a fixed "type.property" pattern would leave a dangling dot, so those print as the type followed by the message. Other failures from SaveChanges, such as a concurrency conflict or a database constraint, pass through untouched.

Tests should pin down that deleting an unknown id throws KeyNotFoundException with both the type name and the id in its message, and that Update does the same for the type name when UpdateEntity returns null, without saving. For validation, a test should check the exception type, the property and reason in the text, the populated EntityValidationErrors and the inner exception, with one case for an entity-level error. Successful adds, updates and deletes should return what they return now.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,7 +39,7 @@
             using (U entityContext = new U())
             {
                 T result = AddEntity(entityContext, entity);
-                entityContext.SaveChanges();
+                SaveWithValidationDetails(entityContext);
 
                 return result;
             }
@@ -61,6 +63,14 @@
                 // This overload loads the row through the subclass lookup, which costs one extra
                 // query, before marking it for deletion.
                 T entity = GetEntity(entityContext, id);
+                if (entity == null)
+                {
+                    // Entry would reject the null with an error about its own argument, which says
+                    // nothing about the id that was asked for.
+                    throw new KeyNotFoundException(string.Format(
+                        "Cannot delete {0}: no entity with id {1} was found.", typeof(T).Name, id));
+                }
+
                 entityContext.Entry(entity).State = EntityState.Deleted;
                 entityContext.SaveChanges();
             }
@@ -71,10 +81,16 @@
             using (U entityContext = new U())
             {
                 T result = UpdateEntity(entityContext, entity);
+                if (result == null)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Cannot update {0}: no stored entity matches the one given.", typeof(T).Name));
+                }
+
                 // This runs after UpdateEntity and before SaveChanges, so any change it makes to
                 // result is part of the save.
                 SimpleMapper.PropertyMap<T, T>(entity, result);
-                entityContext.SaveChanges();
+                SaveWithValidationDetails(entityContext);
 
                 return result;
             }
@@ -114,5 +130,34 @@
                 return GetEntity(entityContext, id);
             }
         }
+
+        /// <summary>
+        /// Saves the context. A validation failure is rethrown as the same exception type with every
+        /// error in its message, because the default text only points at EntityValidationErrors.
+        /// </summary>
+        private static void SaveWithValidationDetails(U entityContext)
+        {
+            try
+            {
+                entityContext.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // GetObjectType gives the real entity type when the instance is a dynamic proxy.
+                // Errors on the entity as a whole carry no property name.
+                IEnumerable<string> errors =
+                    from result in ex.EntityValidationErrors
+                    let typeName = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name
+                    from error in result.ValidationErrors
+                    select string.IsNullOrEmpty(error.PropertyName)
+                        ? string.Format("{0}: {1}", typeName, error.ErrorMessage)
+                        : string.Format("{0}.{1}: {2}", typeName, error.PropertyName, error.ErrorMessage);
+
+                throw new DbEntityValidationException(
+                    string.Format("Cannot save {0}. {1}", typeof(T).Name, string.Join("; ", errors)),
+                    ex.EntityValidationErrors,
+                    ex);
+            }
+        }
     }
 }
